The DPI-scaled gaps in the help configuration form's layout are hard to read. Each one repeats the same long rounding expression, and that rounding does nothing, because the integer division has already dropped the fraction. Please state this scaling rule once and make each gap's base pixel size easy to see. Every control must land exactly where it does today, at every DPI.

The gaps around themeComboBox and formatLabel, and those along the second row from tagListTextBox to codePageComboBox, all use one formula. A pixel count is multiplied by dpi, divided by 96, cast to float, passed to Math.Round with MidpointRounding.AwayFromZero and cast back to int. It is written out eight times, and only the leading number differs: 10, 5, 5, 2, 14, 14, 6 and 4. Those numbers are the only interesting part, and they are buried mid-line.

The rounding is also misleading. The operands are integers, so the division truncates before the float cast, and Math.Round only ever receives a whole number. The present comment has to explain this at the first use, and the second-row comment refers back to it. Someone who trusts the AwayFromZero argument would expect halves to go up, and they never do. I want one small method, ScaleGap, that takes the pixel count and the DPI and returns pixels * dpi / 96, with the truncation described on the method itself.

The tempting alternative is to make the rounding real by dividing in floating point. That would move controls: at 120 DPI the 10-pixel margin is 12.5 before truncation, so it would become 13 instead of 12. Because each X in the second row builds on the control before it, such differences would add up along the row. That is a visible layout change and deserves its own decision, so I keep the truncation. A lambda inside the layout handler would also work, but a private static method has a natural place for the explanation and depends on nothing but its arguments.

Two inputs show the equivalence. At 120 DPI the present expression for 14 computes 1680 / 96, which is 17 in integer arithmetic; the cast and rounding leave 17, and ScaleGap(14, 120) gives 17 as well. At 144 DPI the gap of 5 is 720 / 96, which truncates to 7 both ways. The float step cannot lose anything either, since whole numbers this small are represented exactly. The order of assignments has to stay as it is, because formatLabel reads themeComboBox.Left after the combo has moved and each second-row control reads the Left or Location.X and the Width of its predecessor.

Both comments need attention along with the code. The one above themeComboBox should keep the reason the combo moves first and lose the arithmetic, which belongs with the method, and the second-row comment should name ScaleGap instead of pointing upwards. A test should pin the truncation at a scale where it matters: at 120 DPI, 10 gives 12, 6 gives 7 and 2 gives 2, while at 96 DPI every gap equals its base size. Since the method is private, comparing control positions on the form at those two settings is probably the practical check.

@@ -58,14 +58,12 @@
                 helpIcon.Location = new Point(chmCheck.Left + chmCheck.Width, helpIcon.Height + 2);
 
                 // themeComboBox is right-aligned inside formatGroupBox, and formatLabel is then
-                // placed to its left, so the combo must move first. 10 * dpi / 96 is integer
-                // division before the float cast: at 120 DPI it yields 12, not 12.5, so the
-                // rounding call leaves 12.
+                // placed to its left, so the combo must move first.
                 themeComboBox.Location = new Point(
-                    formatGroupBox.Width - (int)Math.Round((float)(10 * dpi / 96), 0, MidpointRounding.AwayFromZero) - themeComboBox.Width,
+                    formatGroupBox.Width - ScaleGap(10, dpi) - themeComboBox.Width,
                     themeComboBox.Location.Y);
                 formatLabel.Location = new Point(
-                    themeComboBox.Left - formatLabel.Width - (int)Math.Round((float)(5 * dpi / 96), 0, MidpointRounding.AwayFromZero),
+                    themeComboBox.Left - formatLabel.Width - ScaleGap(5, dpi),
                     formatLabel.Location.Y);
 
                 // All visibility boxes share one width: enableTagsCheckBox's caption plus a
@@ -96,15 +94,15 @@
 
                 this.enableTagsCheckBox.Location = new Point(this.publicCheckBox.Location.X, secondRow);
                 // Text boxes, picture boxes and combos sit 2 pixels above secondRow and labels 3
-                // pixels below it. Each X follows the previous control's right edge plus a
-                // DPI-scaled gap computed with the same integer division as above.
-                this.tagListTextBox.Location = new Point(this.enableTagsCheckBox.Location.X + this.enableTagsCheckBox.Width + (int)Math.Round((float)(5 * dpi / 96), 0, MidpointRounding.AwayFromZero), secondRow - 2);
-
-                this.outputPathPictureBox.Location = new Point(this.tagListTextBox.Left + this.tagListTextBox.Width + (int)Math.Round((float)(2 * dpi / 96), 0, MidpointRounding.AwayFromZero), secondRow - 2);
-                this.configurationLabel.Location = new Point(this.outputPathPictureBox.Left + this.outputPathPictureBox.Width + (int)Math.Round((float)(14 * dpi / 96), 0, MidpointRounding.AwayFromZero), secondRow + 3);
-                this.autoGeneratedDocsComboBox.Location = new Point(this.configurationLabel.Left + this.configurationLabel.Width + (int)Math.Round((float)(14 * dpi / 96), 0, MidpointRounding.AwayFromZero), secondRow - 2);
-                this.localeLabel.Location = new Point(this.autoGeneratedDocsComboBox.Left + this.autoGeneratedDocsComboBox.Width + (int)Math.Round((float)(6 * dpi / 96), 0, MidpointRounding.AwayFromZero), secondRow + 3);
-                this.codePageComboBox.Location = new Point(this.localeLabel.Left + this.localeLabel.Width + (int)Math.Round((float)(4 * dpi / 96), 0, MidpointRounding.AwayFromZero), secondRow - 2);
+                // pixels below it. Each X follows the previous control's right edge plus a gap
+                // from ScaleGap.
+                this.tagListTextBox.Location = new Point(this.enableTagsCheckBox.Location.X + this.enableTagsCheckBox.Width + ScaleGap(5, dpi), secondRow - 2);
+
+                this.outputPathPictureBox.Location = new Point(this.tagListTextBox.Left + this.tagListTextBox.Width + ScaleGap(2, dpi), secondRow - 2);
+                this.configurationLabel.Location = new Point(this.outputPathPictureBox.Left + this.outputPathPictureBox.Width + ScaleGap(14, dpi), secondRow + 3);
+                this.autoGeneratedDocsComboBox.Location = new Point(this.configurationLabel.Left + this.configurationLabel.Width + ScaleGap(14, dpi), secondRow - 2);
+                this.localeLabel.Location = new Point(this.autoGeneratedDocsComboBox.Left + this.autoGeneratedDocsComboBox.Width + ScaleGap(6, dpi), secondRow + 3);
+                this.codePageComboBox.Location = new Point(this.localeLabel.Left + this.localeLabel.Width + ScaleGap(4, dpi), secondRow - 2);
             }
             finally
             {
@@ -113,6 +111,15 @@
                     graph.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales a gap given in pixels at 96 DPI to the given DPI. The integer division drops any
+        /// fraction, so a gap of 10 at 120 DPI is 12, not 12.5 or 13.
+        /// </summary>
+        private static int ScaleGap(int pixels, int dpi)
+        {
+            return pixels * dpi / 96;
         }
 
         /// <summary>
